On a depth axis with a dimension scale, a series at the front or the back asks for extra room through its depth percent. Today that request always widens both ends of the axis, so a wide series at one end leaves empty space at the other, where nothing needs it. Let code that collects the margins choose that such a series widens only the end it stands at. The choice must be off by default, with results as they are now. Once the ends can differ, a later, smaller request must never shrink the larger one.

ExtendForSeriesEdges already knows which series matter. When points are not centered on ticks, it checks whether the series index is 0 or equals maxValue - 1, and only then asks for a margin. The index tells it which end of the axis the series stands at. That knowledge is thrown away one step later, because both cases share a single condition and a single call to IncreaseDouble.

IncreaseDouble has no notion of an end. It compares the value with UpperDouble and LowerDouble, and if it exceeds either one, it writes the same value into both. So the first series widens the far end as much as its own, and the last series does the same in reverse. The fields themselves are separate, so the storage can already hold different margins; only the way they are filled is symmetric.

Take maxValue 4 and a width percent of 80, which gives about 0.4 of a scale unit. A series at index 0 leaves LowerDouble and UpperDouble both at 0.4 under the present lines. If the series at index 3 is a thin one that asks for little or nothing, the upper 0.4 is empty space. The same happens at the lower end when only index 3 is wide.

When the first and last series are equally wide, nobody notices, since each end gets 0.4 from its own series anyway. The waste appears when they differ, which is likely in a chart that mixes kinds of series. Both bar and line series send their depth percent through this method, and the dimension scale reads LowerDouble and UpperDouble separately, so one-sided values do reach the place where the range is widened.

I do not want to make the one-sided behaviour the rule. Existing charts would change their depth range without anyone asking, and some may rely on the balanced look. So this becomes a setting on the range, SeparateSeriesEdges, which is false unless somebody sets it. With false, the first and last series go through the same combined condition and the same symmetric call as today, and they get the same margins from a fresh range.

I considered an extra parameter on ExtendForSeriesEdges instead. The drawback is that the series would then have to decide, and each kind of series would need to pass the choice along. Whether the two ends are treated separately is a question about the axis range, so the object that accumulates the range is the better owner. The signature also stays as it is, and the present calls need no change.

With the setting on, I test the two ends independently rather than with an else. That matters for a single series: with maxValue 1, index 0 is both the first and the last, since 1 - 1 is 0. It needs room on both sides, and two separate tests give it LowerDouble 0.4 and UpperDouble 0.4 for a width of 80. An else would leave the upper end without its margin.

For the earlier example with maxValue 4 and width 80, the new path gives index 0 a LowerDouble of 0.4 and leaves UpperDouble at 0. Index 3 gives the opposite, 0 and 0.4. Indexes 1 and 2 still contribute nothing in either setting, because neither test matches. A maxValue that is not a whole number simply never matches the last test, exactly as the present comparison behaves.

Allowing different ends exposes a weakness in IncreaseDouble. Its condition is an or, followed by two unconditional writes, which is harmless only while the pair is equal. Suppose LowerDouble is 0.4 and UpperDouble is 0, and a symmetric request for 0.3 arrives. The value exceeds UpperDouble, so the present lines set both to 0.3 and the lower margin shrinks. With each side compared on its own, the result is 0.4 and 0.3.

That sequence is probably rare, as it takes a setting switched between calls or a range whose fields were written directly. Still, the header promises that margins are never lowered, and I would rather keep that promise than explain an exception. For an equal pair the two forms agree: a larger value raises both sides, and an equal or smaller one changes neither. So IncreaseDouble becomes two calls to small one-sided helpers, and the edge logic uses those same helpers directly.

The float pair does not get the same treatment. The new choice concerns the width percent only, and nothing in this change raises a single float margin. Its comment does need rewording, though, because it describes the float method as following the same rule as IncreaseDouble, and the double version now works side by side. Anyone who later wants one-sided size margins has to revisit that method, and the comment should make this plain.

How the setting behaves when ranges are combined needs a decision. The axis scale fills a fresh ValueRange for a series and merges it into a result, so the setting has to be on for the range that is handed to the series. MergeWith does not copy it: by then the margins are already computed, and taking over a setting from another range would be a surprising side effect. Reset leaves it alone too, as it is a choice and not an accumulated margin. I state both in the comment on the property. Nothing switches it on yet, so wiring it into the axis code is a separate step.

I write it as a property with a backing field rather than as another public field. A public field that nothing assigns yet would probably draw a compiler warning in an internal class, and the property avoids that. The summary comments also need care: the header calls the margins symmetric and says that both are raised together, which stops being entirely true, and the comment on ExtendForSeriesEdges should mention the choice.

Tests should pin the default first: maxValue 4, width 80, index 0 and index 3 each giving 0.4 on both sides, within float tolerance because the division is by 200f. With the setting on, the same two indexes should give one side each, index 1 should give nothing, and maxValue 1 should give both. Merging the ranges for index 0 at 80 and index 3 at 20 should end at 0.4 and 0.1. A last case raises one side to 0.4, then makes a symmetric request for 0.3, and checks that the 0.4 survives.

@@ -1,8 +1,9 @@
 /*
- * Accumulates symmetric margins for a chart axis in two units: float margins in ruler length
+ * Accumulates lower and upper margins for a chart axis in two units: float margins in ruler length
  * units, built from item sizes, and double margins built from a width percent. Each public Extend
- * method acts only for one axis kind and raises the lower and upper margin together, never
- * lowering them, so several calls keep the largest request. MergeWith combines two accumulators
+ * method acts only for one axis kind and raises the lower and upper margin together, except that
+ * ExtendForSeriesEdges can raise one side alone when SeparateSeriesEdges is set. No call lowers a
+ * margin, so several calls keep the largest request per side. MergeWith combines two accumulators
  * field by field. ComputeRelativeSpacing turns the float margins into scale units once the ruler
  * length is known, and Reset sets all four margins back to zero.
  */
@@ -29,6 +30,20 @@
     public double LowerDouble;
     public double UpperDouble;
 
+    private bool separateSeriesEdges;
+
+    /// <summary>
+    /// Decides what ExtendForSeriesEdges does in dimension mode. False, the default, widens both
+    /// ends for the first and for the last series alike. True widens only the end the series stands
+    /// at: the lower one for index 0, the upper one for index maxValue - 1. This is a setting, not
+    /// a margin, so Reset keeps it and MergeWith does not copy it.
+    /// </summary>
+    public bool SeparateSeriesEdges
+    {
+      get { return separateSeriesEdges; }
+      set { separateSeriesEdges = value; }
+    }//SeparateSeriesEdges
+
     public ValueRange()
     {
     }//ValueRange()
@@ -50,21 +65,37 @@
     }//HasValue()
 
     /// <summary>
-    /// Sets both double margins to value when it exceeds either one, so while only this method
-    /// writes them the pair stays equal and only grows; a value at or below both leaves them as
-    /// they are.
+    /// Raises both double margins to at least value, each one on its own. The two can differ once
+    /// a single side has been raised; a value between them then lifts the smaller one and leaves
+    /// the larger one as it is.
     /// </summary>
     private void IncreaseDouble( double value )
     {
-      if( value > UpperDouble || value > LowerDouble )
-      {
+      IncreaseLowerDouble( value );
+      IncreaseUpperDouble( value );
+    }//IncreaseDouble()
+
+    /// <summary>
+    /// Raises the lower double margin alone; a value at or below it changes nothing.
+    /// </summary>
+    private void IncreaseLowerDouble( double value )
+    {
+      if( value > LowerDouble )
+        LowerDouble = value;
+    }//IncreaseLowerDouble()
+
+    /// <summary>
+    /// Raises the upper double margin alone; a value at or below it changes nothing.
+    /// </summary>
+    private void IncreaseUpperDouble( double value )
+    {
+      if( value > UpperDouble )
         UpperDouble = value;
-        LowerDouble = value;
-      }
-    }//IncreaseDouble()
-
-    /// <summary>
-    /// Float counterpart of IncreaseDouble, with the same grow-only rule for both float margins.
+    }//IncreaseUpperDouble()
+
+    /// <summary>
+    /// Float counterpart of IncreaseDouble. No method here raises one float margin alone, so the
+    /// pair stays equal and is compared and set together.
     /// </summary>
     private void IncreaseFloat( float value )
     {
@@ -100,7 +131,8 @@
     /// <summary>
     /// Acts only for a DepthAxis. In dimension mode with points not centered on ticks, only the
     /// series at index 0 or at maxValue - 1 adds the margin: with maxValue 4, indexes 0 and 3
-    /// extend the range and 1 and 2 do not.
+    /// extend the range and 1 and 2 do not. SeparateSeriesEdges chooses whether such a series widens
+    /// both ends or only its own; outside dimension mode both ends are always widened.
     /// </summary>
     public void ExtendForSeriesEdges( Axis axis, Series series, int widthPercent )
     {
@@ -118,10 +150,34 @@
 
       if( !scale.PointsCenteredOnTicks )
       {
-        if( seriesIndex == 0 || seriesIndex == scale.maxValue - 1d )
-          IncreaseDouble( widthPercent / 200f );
+        ExtendForEdgeSeries( seriesIndex, scale.maxValue, widthPercent / 200f );
       }
     }//ExtendForSeriesEdges()
+
+    /// <summary>
+    /// Adds margin for the first and the last series and ignores those in between. With
+    /// SeparateSeriesEdges set, the first raises only the lower margin and the last only the upper
+    /// one; a single series (maxValue 1) is both first and last, so it still raises both.
+    /// </summary>
+    private void ExtendForEdgeSeries( int seriesIndex, double maxValue, double margin )
+    {
+      bool isFirst = seriesIndex == 0;
+      bool isLast = seriesIndex == maxValue - 1d;
+
+      if( !separateSeriesEdges )
+      {
+        if( isFirst || isLast )
+          IncreaseDouble( margin );
+
+        return;
+      }
+
+      if( isFirst )
+        IncreaseLowerDouble( margin );
+
+      if( isLast )
+        IncreaseUpperDouble( margin );
+    }//ExtendForEdgeSeries()
 
     /// <summary>
     /// This method and the next two differ only in the axis type they accept (WallAxis,
@@ -182,7 +238,8 @@
 
     /// <summary>
     /// Keeps the larger value of each field on its own, so the result does not depend on merge
-    /// order and no margin shrinks.
+    /// order and no margin shrinks. Only the margins are merged: SeparateSeriesEdges of the other
+    /// range has already shaped its margins and is not taken over.
     /// </summary>
     public void MergeWith( ValueRange other )
     {
